The personals module knows when its docking form opens and closes, but it keeps that to itself. Code that wants to tick a menu item or refresh a toolbar has to keep asking. A form that is disposed without being closed is worse: it stays marked as open and stays cached until someone asks for it again. Let other code subscribe on the module and be told, once per change, which form opened or closed. A form disposed without a close must count as closed: flag cleared, cache entry dropped. Existing calls keep working as they do.

The module already has the two moments I need. When FormFactory builds an FPersonals it stores the info on it, sets IsOpen to true, puts the form in mActiveForms and hooks its FormClosed. When that handler runs it sets IsOpen back to false and calls RemoveForm. Nothing at either point tells anyone else, so an interested party can only read the flag again and again.

The second half of the need is that the close side has a hole. Windows Forms raises FormClosed when a form goes through its closing sequence, but a direct call to Dispose on the form skips that sequence. In that case the present handler never runs, IsOpen stays true, and the dead form sits in the dictionary. The comment on mActiveForms admits as much. If I announced closing only from FormClosed, listeners would inherit that hole and keep showing a form that no longer exists.

So I want one public event, FormStateChanged, and a close path that covers both ways a form can go. Its arguments carry the FormInfo and a separate IsOpen value. The value looks redundant next to Info.IsOpen, but it is not: if an earlier listener reopens the form while the close is being announced, the flag on the info is already true again by the time a later listener reads it. The argument still says what this particular notification is about.

I considered two events, one for opening and one for closing. A listener that mirrors the state would always need both and would have to keep them in step, so a single event with a boolean is the smaller surface. I also considered putting it on IModulePlugin, but that would oblige every other implementer to supply it. The event therefore lives on ModuleInfo only, reachable through MInf.ModInfo. Code that holds the module just as the interface has to cast, which I accept for now.

Hooking Disposed brings its own trap. After an ordinary close of a form that is not shown as a dialog, Windows Forms disposes it, so FormClosed and Disposed both arrive for the same form. Clearing state on both without a check would announce the close twice. The dispose handler therefore acts only when the cache still holds exactly the form that raised the event. After a normal close the entry is gone, so the second event does nothing.

The comparison has to be by reference and not just by name. Suppose a listener reacts to the close by calling FormFactory straight away. The entry has been dropped by then, so a new FPersonals is built and cached under the same name, and only afterwards does the old one finish disposing. A check for the name alone would find an entry, clear the new form's flag and evict it. Comparing the cached form with the sender leaves the newcomer alone.

That scenario also fixes the order inside the close path: flag first, cache entry second, event last. Were the event raised before the removal, a listener asking for the form could be handed one that is on its way out. On the opening side I raise the event after the form is cached and both handlers are attached, so a listener that asks for it again gets the same instance and one that disposes it is still noticed. The form is built at that point but not yet returned to the caller, so open here means what IsOpen already means, not that the window is on screen.

FormFactory can still meet a stale entry, because it treats a form that is in the middle of disposing as unusable and Disposed may not have fired yet. My first thought was to announce a close there and then an opening. That is risky: a listener reacting to the close could build and cache a form of its own, and the outer call would then fail in Add with a duplicate key. Instead I keep the result of the removal in a local and skip the opening notification when an entry was replaced. For that name the state goes from open to open, so staying silent is accurate, and the old form's late Disposed is ignored by the reference check.

Two runs show the difference. Take the info for FPersonals with IsOpen false and call FormFactory, then Dispose on the form it returns. Under the present lines IsOpen remains true and the cache still holds the disposed form. Under the new ones IsOpen becomes false, the entry is gone, and a subscriber sees two notifications, true and then false. If the form is closed with Close instead, the flag and cache end up as they do today, and the subscriber again sees exactly true and then false, although both handlers run.

Some things I leave as they are. A sender that is not an IFormPlugin still keeps its entry, in either handler, because there is no info to report. The close handler still removes by name, so if someone calls RemoveForm on a living form and then builds another, closing the first one evicts the second. That is how it behaves now, and changing it is a separate decision.

An exception thrown by a listener travels up into whoever opened or closed the form. I do not swallow it, since hiding a subscriber's fault here would make it hard to find. Everything should run on the user interface thread, as form events do, so I add no locking; copying the delegate to a local before the null check is enough.

Tests should pin the sequence of notifications: one opening for a first request, none for a repeated request, one closing after Close, and one closing after a bare Dispose, with IsOpen false and a fresh instance on the next request. The most valuable case is a listener that reopens the form from inside the close notification. It should end with the new form cached, its flag true, and no further closing reported when the old form finishes disposing.

@@ -2,10 +2,11 @@
  * Registers one docking report form with the host and keeps at most one live instance of each form
  * by name. The constructor builds the form list and an empty cache. FormFactory reuses a cached
  * form unless it is disposing or disposed; otherwise it creates one, marks its info open, caches
- * it and handles its close event. Closing clears the open flag and drops the cache entry, so the
- * next call builds a fresh form. MInf holds one shared instance, created in its static
- * constructor.
+ * it and handles its close and dispose events. Either one clears the open flag and drops the
+ * cache entry, so the next call builds a fresh form. FormStateChanged tells listeners when a form
+ * opens or closes. MInf holds one shared instance, created in its static constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlafen.Kernel;
@@ -47,10 +48,16 @@
         #region IDockableModule Members
 
         /// <summary>
-        /// Keyed by FormInfo.UniqName; an entry can point at a disposed form until FormFactory
-        /// replaces it or the close handler removes it.
+        /// Keyed by FormInfo.UniqName; an entry can point at a form that is being disposed until
+        /// FormFactory replaces it or the close or dispose handler removes it.
         /// </summary>
         private Dictionary<string, ContainerControl> mActiveForms;
+
+        /// <summary>
+        /// Raised when a named form opens or closes, after its open flag and the cache have been
+        /// updated. Replacing a form that is being disposed leaves the name open and raises nothing.
+        /// </summary>
+        public event EventHandler<FormStateEventArgs> FormStateChanged;
 
         public bool FormIsCreated(FormInfo formInfo)
         {
@@ -69,8 +76,9 @@
                 if (!form.Disposing && !form.IsDisposed)
                     return form;
             // Clears a stale entry so the Add below cannot throw on a duplicate key; does nothing
-            // when no entry exists.
-            mActiveForms.Remove(formInfo.UniqName);
+            // when no entry exists. A replaced form was never reported as closed, so its successor
+            // is not reported as opened.
+            bool replaced = mActiveForms.Remove(formInfo.UniqName);
 
             // Any other name returns null with isNew false and caches nothing.
             if (formInfo.UniqName == "FPersonals")
@@ -80,7 +88,10 @@
                 reportForm.Info.IsOpen = true;
                 mActiveForms.Add(formInfo.UniqName, reportForm);
                 reportForm.FormClosed += FormClosed;
+                reportForm.Disposed += FormDisposed;
                 isNew = true;
+                if (!replaced)
+                    OnFormStateChanged(formInfo, true);
                 return reportForm;
             }
             return null;
@@ -100,10 +111,37 @@
             // disposed and replaces it.
             IFormPlugin fm = sender as IFormPlugin;
             if (fm != null)
-            {
-                fm.Info.IsOpen = false;
-                this.RemoveForm(fm.Info);
-            }
+                MarkClosed(fm.Info);
+        }
+
+        /// <summary>
+        /// Covers forms that are disposed without being closed first.
+        /// </summary>
+        private void FormDisposed(object sender, EventArgs e)
+        {
+            IFormPlugin fm = sender as IFormPlugin;
+            if (fm == null)
+                return;
+            // An ordinary close has already dropped the entry, and the name may belong to a newer
+            // form by now; only the form that is still cached counts as closing here.
+            ContainerControl form;
+            if (mActiveForms.TryGetValue(fm.Info.UniqName, out form) && object.ReferenceEquals(form, sender))
+                MarkClosed(fm.Info);
+        }
+
+        private void MarkClosed(FormInfo formInfo)
+        {
+            formInfo.IsOpen = false;
+            this.RemoveForm(formInfo);
+            // Raised last, so a listener may call FormFactory and get a fresh form.
+            OnFormStateChanged(formInfo, false);
+        }
+
+        private void OnFormStateChanged(FormInfo formInfo, bool isOpen)
+        {
+            EventHandler<FormStateEventArgs> handler = FormStateChanged;
+            if (handler != null)
+                handler(this, new FormStateEventArgs(formInfo, isOpen));
         }
 
         #endregion
@@ -119,5 +157,24 @@
         }
     }
 
+    public class FormStateEventArgs : EventArgs
+    {
+        public FormStateEventArgs(FormInfo info, bool isOpen)
+        {
+            mInfo = info;
+            mIsOpen = isOpen;
+        }
+
+        private readonly FormInfo mInfo;
+        private readonly bool mIsOpen;
+
+        public FormInfo Info { get { return mInfo; } }
+
+        /// <summary>
+        /// The state being reported; Info.IsOpen may differ if a listener has reopened the form.
+        /// </summary>
+        public bool IsOpen { get { return mIsOpen; } }
+    }
+
     public enum ERegisteredForms : ushort { FPersonals = 7501 }
 }
